The lane-click and drop-zone tests claim more than they check. The lane-click test checks lane 0 for an archer before the archer is played into lane 2. Clicks made with nothing selected, and drops of an unselected card, are only checked through slot text, colours and card survival. A card played by mistake, or into the wrong lane, would slip through. The tests should prove that nothing is played in these cases.

In ClickOnALanePlaysTheSelectedCard the first assertion is that Field.Unit<Archer>(0) is null. The archer is then played with a click on ClickAreaRight, and the test asserts that Field.Unit<Archer>(2) is not null. The precondition and the later check look at different lanes. If an archer were already standing in lane 2, the NotNull check would pass without proving that the click put it there. The check does not show that the archer went only to the clicked lane either: an archer in lane 0 or lane 1 as well would not fail it. The click on ClickAreaLeft with nothing selected is checked only through the dump line "slot CardSlot1: TRAPPER". That text would still print if the trapper had been played and the slot's label had not yet changed. The test does not check the deck, the slot's card object, or the selection.

I want the checks to rest on the live objects the other tests already read. Before any click, no lane holds an archer. I keep the trapper's Card from Field.Slot(1).card and the deck size. After the empty lane click, the slot must still hold that same card. The card must still be alive, which Assert.True on a Unity object checks, as the file already does with `other`. The deck count must be unchanged and nothing may be selected. After the archer play, lanes 0 and 1 must have no archer and lane 2 must have one. The DropZoneLeft click that follows, again with nothing selected, must also leave the trapper in slot 1 and nothing selected. That sits next to the colour checks, so the comment there gains one sentence.

OnlyALiveSelectedCardIsPlayedOrHighlighted feeds a drag of the unselected slot 2 card straight to the left zone's OnDrop. It checks only that the card object survives and that the alpha stays at 0.15. A drop that wrongly played the selected slot 3 card into the lane would pass. So would a drop that spawned an archer while leaving the dragged card in place. I add three checks there: slot 2 still holds `other`, lane 0 has no archer (slot 1's trapper went there, not an archer), and the slot 3 card is still the selected card. I use Assert.Same for the card identities, because equality of card objects is not what the test is about.

Take an example. Say the unselected drop wrongly played the slot 3 chronosphere into lane 0. Today `other` is still alive and the alpha is still 0.15, so the test passes. With the new checks, Controller.Instance.selectedCard is no longer Field.Slot(3).card, and Assert.Same fails. For a second case, say an empty click on ClickAreaLeft consumed the trapper. Today the dump might still show TRAPPER in the frame it is read, and the test passes. Now the slot's card is no longer the kept object, or the card is dead, and the test fails.

One edge case matters: the deck size is compared only around the click made with nothing selected. After a real play, the slot's redraw may pull from the deck in the same frame, so no deck-size check follows the archer play. All new calls except Assert.Same, namely Field.Unit, Field.Slot, Controller.Instance and the other Assert methods, are already used in this file in the same way. Enumerable comes from System.Linq, which is already imported.

@@ -53,18 +53,31 @@
 	[Fact]
 	public void ClickOnALanePlaysTheSelectedCard() {
 		StartGame();
+		// No archer is on the field before the play, in any lane.
+		Assert.All(Enumerable.Range(0, 3), lane => Assert.Null(Field.Unit<Archer>(lane)));
+		Card trapper = Field.Slot(1).card;
+		int deckSize = Controller.Instance.deck.Count;
+		// With nothing selected, a lane click plays nothing: the trapper stays in slot 1, alive,
+		// and nothing is drawn from the deck.
+		Assert.Contains("slot CardSlot1: TRAPPER", Play.Run("click ClickAreaLeft", "show"));
+		Assert.Same(trapper, Field.Slot(1).card);
+		Assert.True(trapper);
+		Assert.Equal(deckSize, Controller.Instance.deck.Count);
+		Assert.Null(Controller.Instance.selectedCard);
+		string screen = Play.Run("click CardSlot2", "click ClickAreaRight", "show");
+		// The archer lands in the clicked lane and in no other.
+		Assert.NotNull(Field.Unit<Archer>(2));
 		Assert.Null(Field.Unit<Archer>(0));
-		// With nothing selected, a lane click plays nothing and the trapper stays in slot 1.
-		Assert.Contains("slot CardSlot1: TRAPPER", Play.Run("click ClickAreaLeft", "show"));
-		string screen = Play.Run("click CardSlot2", "click ClickAreaRight", "show");
-		Assert.NotNull(Field.Unit<Archer>(2));
+		Assert.Null(Field.Unit<Archer>(1));
 		Assert.Null(Controller.Instance.selectedCard);
 		Assert.Contains("text CurrentCardDescriptionText: Drag a card\\ninto a lane!", screen);
 		Assert.Matches("slot CardSlot2: (empty|next)", screen);
 		SpriteRenderer box = GameObject.Find("CardDescriptionBackground").GetComponent<SpriteRenderer>();
 		// A zone click with nothing selected turns the description background light red, and it is
-		// back to the selection colour 0.2 seconds later.
+		// back to the selection colour 0.2 seconds later. The click plays nothing either.
 		Play.Run("click DropZoneLeft");
+		Assert.Same(trapper, Field.Slot(1).card);
+		Assert.Null(Controller.Instance.selectedCard);
 		Assert.Equal(new Color(1f, 0.5f, 0.5f, 1f), box.color);
 		Play.Run("wait 0.2");
 		Assert.Equal(Controller.Instance.selectionColor, box.color);
@@ -146,13 +159,17 @@
 
 		Play.Run("click CardSlot3");
 		DropZone zone = GameObject.Find("DropZoneLeft").GetComponent<DropZone>();
-		// A drag of the unselected slot 2 card is fed to the zone directly. The card survives, and
-		// the zone keeps the 0.15 alpha.
+		// A drag of the unselected slot 2 card is fed to the zone directly. The card survives in its
+		// slot, no archer reaches the lane, the slot 3 card stays selected, and the zone keeps the
+		// 0.15 alpha.
 		PointerEventData drag = new PointerEventData { pointerDrag = other.gameObject };
 		zone.OnPointerEnter(drag);
 		zone.OnDrop(drag);
 		Play.Run("wait 0.1");
 		Assert.True(other);
+		Assert.Same(other, Field.Slot(2).card);
+		Assert.Null(Field.Unit<Archer>(0));
+		Assert.Same(Field.Slot(3).card, Controller.Instance.selectedCard);
 		Assert.Equal(0.15f, zone.GetComponent<Image>().color.a);
 
 		// The selected card's drag lifts the zone to 0.3 until the pointer exits.
